The step-program tests reach the form's step grid through the same reflection cast, `(DataGridView)P(sf, "SDG")`, in almost every test and in both helpers. Each delete or insert-copy case also repeats the same few lines: clear the selection, then set cells selected one by one. This repetition hides what each case actually selects, and a change to how the grid is reached would have to be made in many places. I want one shared way to get the grid and one short way to state which cells a case selects, with exactly the same checks as today.

The helpers `Steps` and `Rows` each fetch the grid with `(DataGridView)P(sf, "SDG")`. The delete and insert-copy test does it again, and so do the invalid-entry test and the run test. The file-save test writes the same cast inline when it changes a temperature cell. That is the same private field name and the same cast in six spots. The string "SDG" is the kind of detail that should live in one place, so a rename on the form side touches one line of the tests.

The second repetition is the selection setup. The delete-and-insert test clears the selection and then sets three cells selected, one statement each, before calling `deleteMenuItem_Click`. It clears again and sets two cells before `insertCopyMenuItem_Click`. The run test clears the selection and sets two cells before deleting during a run. The cells chosen are the whole point of each case, and they are scattered over several lines of `grid[c, r].Selected = true`. I want the selected cells written as one line that reads like the case's description.

I add two helpers next to `Steps` and `Rows`. The first, `Grid(SettingForm sf)`, returns the cast field. `Steps`, `Rows`, the file test, the invalid-entry test and the run test all use it. The second, `SelectCells(SettingForm sf, params int[] cells)`, clears the selection and then selects the cells given as column and row pairs. Taking the arguments in flat pairs matches how `Steps` already takes its rows in flat triples, so the two helpers read alike at the call site. Like `Steps`, an odd count runs past the array, and I say so in the comment rather than guard it. A test that passes a bad count fails loudly with an index error, which is enough.

I considered a helper that takes only row numbers and always selects column 2, since most cases use the temperature column. That would break the first delete case. There, cells `[1, 0]` and `[2, 0]` are both selected on purpose, to prove that two cells of one row count as one row. The helper must accept columns as well as rows. I also considered a helper that selects and then calls `deleteMenuItem_Click`. The insert-copy case uses the same selection step with a different handler, so selection stays separate and each test still names the handler it triggers.

Take the first delete case as an example. Today the test clears the selection and sets `[1, 0]`, `[2, 0]` and `[2, 2]` one after another. It then expects `"1,00:00:02,2.0,False"` and `"2,00:00:04,4.0,False"`. The new form is `SelectCells(sf, 1, 0, 2, 0, 2, 2)`. It clears the selection and selects the same three cells in the same order, so the delete handler sees an identical selection and the same assert applies unchanged. For the run test, `SelectCells(sf, 2, 0, 2, 3)` reproduces the old `[2, 0]` and `[2, 3]` selection. After the delete, the check reads `Grid(sf)[2, sf.CurrentStep].Value` and still expects `"35.0"`.

In the delete-and-insert test the local `grid` variable exists only for the selection lines. Once `SelectCells` does that work, the variable has no remaining use, so it goes away. `Steps(form, ...)` called again on the same form returns the same `SettingForm`, and `SelectCells` fetches the grid fresh each time. Dropping the local therefore changes nothing about which grid the second selection lands on.

The invalid-entry test is different. Its local `Type` function refers to `grid` many times, so the variable stays and only its initialiser becomes `Grid(sf)`. In the file-save test, the inline cast in `((DataGridView)P(sf, "SDG"))[2, 0].Value = "31.0"` becomes `Grid(sf)[2, 0].Value = "31.0"`. It assigns the same cell the same value before `saveMenuItem_Click`.

`Steps` and `Rows` keep their signatures, their comments and their behaviour. Only the line that fetches the grid changes inside each, and `Steps` still clears the rows and adds them three values at a time. `MainWindowTests.P` is probably a reflection accessor that returns `object`. Since it is already used this way throughout, wrapping it in `Grid` relies on nothing new. I name the selection helper `SelectCells` rather than `Select`. That avoids any reader confusion with the LINQ `Select` that `Rows` uses on the same lines.

No assert is dropped or loosened. Every expected row string, every message-box count and every state check stays as it is. The one changed assert that touches the grid changes only in how it reaches the grid. The comments that describe what each case selects still hold, because the selections are the same cells. The comment on the run test's delete still says rows 0 and 3, and those are exactly the rows `SelectCells(sf, 2, 0, 2, 3)` picks.

What the tests pin down therefore stays the same. Two selected cells in one row remove that row once. Insert-copy places copies of the selected rows, in order, after the last selected row. A delete during a run keeps the running row at `CurrentStep`. The difference is that each case now states its selection in one line, and the grid's field name appears once.

@@ -34,7 +34,7 @@
         // The form's own SettingForm is used, so a run started here is the one MainForm monitors.
         var sf = (SettingForm)P(form, "sf");
         sf.Show();   // Settings > Step setting
-        var grid = (DataGridView)P(sf, "SDG");
+        var grid = Grid(sf);
         // Clearing first lets every call replace the rows; Steps(form) with no rows leaves an
         // empty grid.
         grid.Rows.Clear();
@@ -47,9 +47,28 @@
         return sf;
     }
 
+    // The step grid of the form, reached the same way by every test.
+    static DataGridView Grid(SettingForm sf)
+    {
+        return (DataGridView)P(sf, "SDG");
+    }
+
+    // Clears the selection and selects the given cells, taken as column and row pairs. For
+    // example, 2, 0, 2, 2 selects the temperature cells of rows 1 and 3. Like Steps, an odd count
+    // runs past the array.
+    static void SelectCells(SettingForm sf, params int[] cells)
+    {
+        var grid = Grid(sf);
+        grid.ClearSelection();
+        for (int i = 0; i < cells.Length; i += 2)
+        {
+            grid[cells[i], cells[i + 1]].Selected = true;
+        }
+    }
+
     static string[] Rows(SettingForm sf)
     {
-        var grid = (DataGridView)P(sf, "SDG");
+        var grid = Grid(sf);
         // Cells are joined in column order, for example "1,00:10:00,30.0,True". A null cell gives
         // an empty field.
         return grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
@@ -85,7 +104,7 @@
             // After a Read from another folder, the menu's Save targets that file and not the
             // program folder.
             sf.Read(other);
-            ((DataGridView)P(sf, "SDG"))[2, 0].Value = "31.0";
+            Grid(sf)[2, 0].Value = "31.0";
             P(sf, "saveMenuItem_Click", null, EventArgs.Empty);
             Assert.Contains("1,00:10:00,31.0,True", File.ReadAllLines(other));
             string empty = Path.GetTempFileName();
@@ -104,22 +123,16 @@
         using (var form = new MainForm(new Lag()))
         {
             var sf = Steps(form, "00:00:01", "1.0", false, "00:00:02", "2.0", false, "00:00:03", "3.0", false, "00:00:04", "4.0", false);
-            var grid = (DataGridView)P(sf, "SDG");
-            grid.ClearSelection();
             // Two cells of row 0 count as one row, so only rows 1 and 3 are deleted and the rest
             // are renumbered 1 and 2.
-            grid[1, 0].Selected = true;
-            grid[2, 0].Selected = true;
-            grid[2, 2].Selected = true;
+            SelectCells(sf, 1, 0, 2, 0, 2, 2);
             P(sf, "deleteMenuItem_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "1,00:00:02,2.0,False", "2,00:00:04,4.0,False" }, Rows(sf));
 
             // Copies of rows 1 and 3 go as one block below row 3.
             Steps(form, "00:00:01", "1.0", false, "00:00:02", "2.0", false, "00:00:03", "3.0", false);
-            grid.ClearSelection();
             // The copies keep their order and are numbered on after the last selected row.
-            grid[2, 0].Selected = true;
-            grid[2, 2].Selected = true;
+            SelectCells(sf, 2, 0, 2, 2);
             P(sf, "insertCopyMenuItem_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "1,00:00:01,1.0,False", "2,00:00:02,2.0,False", "3,00:00:03,3.0,False", "4,00:00:01,1.0,False", "5,00:00:03,3.0,False" }, Rows(sf));
         }
@@ -133,7 +146,7 @@
         using (var form = new MainForm(new Lag()))
         {
             var sf = Steps(form, "00:00:01", "25.0", false);
-            var grid = (DataGridView)P(sf, "SDG");
+            var grid = Grid(sf);
             void Type(int column, string text)
             {
                 grid.CurrentCell = grid[column, 0];
@@ -211,14 +224,11 @@
             sf.Start();
             Assert.True(StandIn.PumpUntil(() => sf.CurrentStep == 1));
             Assert.Equal(AutoOperation.Run, sf.State);
-            var grid = (DataGridView)P(sf, "SDG");
-            grid.ClearSelection();
-            grid[2, 0].Selected = true;
-            grid[2, 3].Selected = true;
+            SelectCells(sf, 2, 0, 2, 3);
             // Deleting rows 0 and 3 while step 1 runs still leaves the running row, 35.0, at
             // CurrentStep.
             P(sf, "deleteMenuItem_Click", null, EventArgs.Empty);
-            Assert.Equal("35.0", grid[2, sf.CurrentStep].Value);
+            Assert.Equal("35.0", Grid(sf)[2, sf.CurrentStep].Value);
             // Stopping before disposal ends the run while the device is still connected.
             sf.Stop();
         }
